A ranking response carries the friend and global time lists, but it has no way to say where a given user stands. A screen that wants to show "your rank" has to walk the lists itself. It also has to know that a friend rank is the place in the list, while a global rank is the number the server sent. Let both ranking responses answer, for a user ID, what that user's friend rank is, and let the full ranking response answer the same for the global list. A user who is not ranked should give 0. Existing fields stay as they are.

The two response classes are plain holders today. HttpRankingRes exposes friend_ranking_info and global_ranking_info, HttpFriendRankingRes exposes its own friend_ranking_info, and neither offers any question you can ask of them. To learn where one user stands, a caller has to loop over an array, compare uid and then decide which number counts as the rank.

That last decision is the awkward part. The header comment says the friend-only entries carry no rank, so for them the only possible answer is the position in the array. The row code in FieldRankingListInfo already works this way: it uses index + 1 for friend rankings and ranking_info.rank otherwise. The rule is about how this data should be read, so it belongs beside the data, where a second screen need not rediscover it.

I want a friend lookup on both responses and a global lookup on HttpRankingRes, each taking a uid and returning an int. The friend entries in HttpRankingRes are RankingDataInfo and so do have a rank field, and I could return that. I prefer the position, because it matches the number the friend rows display and because both responses then mean the same thing by a friend rank. If the field and the position ever disagreed, a summary line would contradict the row beneath it.

For the global list it is the other way round. Position is only right if the array starts at first place, and nothing in the class promises that, so the server's rank is the one to trust. It needs one check: numeric fields start at their type's MinValue, so a rank the server leaves out reads as -2147483648, which must never reach a label. A small method on RankingDataInfo that tests rank > 0 covers both that default and a plain 0, and the global lookup relies on it.

Take a friend list whose uids are 7, 12 and 30. At present the response only hands over the array, and the caller works out that 12 sits at index 1 and adds one. With the lookup, asking for 12 gives 2 and asking for 99 gives 0. Now take a global list whose first entry has uid 12 and rank 41: the lookup gives 41, not 1. If that same entry had no rank assigned, reading the field directly gives -2147483648, while the lookup gives 0.

I choose 0 for "not ranked" because real ranks start at 1, so it cannot collide with a valid answer and a caller can test for it simply. The arrays have no initial value, so a response that arrives without one of the lists leaves that field null; a missing list also means nobody in it is ranked, and it gives the same 0. An empty list falls out of the loop to the same result. A uid that occurs twice gives its first position in a friend list, and its first entry with a usable rank in the global one.

I make these methods rather than properties. The objects are filled from server JSON, and the code that does so probably walks members by name; I would have to check whether it looks at properties too, and methods avoid the question. No field is renamed, retyped or given another default, so the popups that read friend_ranking_info and global_ranking_info keep working unchanged. The two friend loops are nearly identical, but their element types share no base class here, and introducing one just to save a few lines would alter the data shapes for little gain. The header comment should state the two meanings of rank and the 0.

Tests should pin down the first, a middle and an absent uid for each friend list, a null list for each lookup, a global entry whose rank differs from its position, and a global entry with the rank left unassigned. One more case is worth having: a friend entry in HttpRankingRes whose rank field differs from its place, which must still give the place.

@@ -3,7 +3,9 @@
  * and sent as server JSON. A ranking response holds friend and global lists of RankingDataInfo.
  * Each entry nests a RankingUserInfo, which in turn nests a ShareUnitInfo. The friend-only ranking
  * entries carry no rank. Numeric fields start at their type's MinValue, so one that is never
- * assigned reads as that value rather than zero.
+ * assigned reads as that value rather than zero. The ranking responses can look up a user's rank:
+ * a friend rank is the entry's place in its list, a global rank is the number the server sent, and
+ * 0 means that the user is not ranked.
  */
 using MiniJSON;
 
@@ -81,6 +83,12 @@
 
 	/// <summary>ユーザー情報</summary>
 	public RankingUserInfo ranking_user_info;
+
+	/// <summary>サーバーから順位が入っているか</summary>
+	public bool HasRank()
+	{
+		return rank > 0;
+	}
 }
 
 
@@ -116,6 +124,29 @@
 	/// <summary>全体ランキング</summary>
 	public RankingDataInfo[] global_ranking_info;
 
+	/// <summary>フレンド内での順位(1から。載っていなければ 0)</summary>
+	public int GetFriendRank(int uid)
+	{
+		// The place in the list counts here, not the entry's own rank field.
+		if (friend_ranking_info == null) return 0;
+		for (int i = 0; i < friend_ranking_info.Length; i++)
+		{
+			if (friend_ranking_info[i].uid == uid) return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>全体での順位(サーバーの値。載っていなければ 0)</summary>
+	public int GetGlobalRank(int uid)
+	{
+		if (global_ranking_info == null) return 0;
+		foreach (RankingDataInfo info in global_ranking_info)
+		{
+			if (info.uid == uid && info.HasRank()) return info.rank;
+		}
+		return 0;
+	}
+
 }
 
 
@@ -125,4 +156,15 @@
 	/// <summary>フレンド内ランキング</summary>
 	public FriendRankingDataInfo[] friend_ranking_info;
 
+	/// <summary>フレンド内での順位(1から。載っていなければ 0)</summary>
+	public int GetFriendRank(int uid)
+	{
+		if (friend_ranking_info == null) return 0;
+		for (int i = 0; i < friend_ranking_info.Length; i++)
+		{
+			if (friend_ranking_info[i].uid == uid) return i + 1;
+		}
+		return 0;
+	}
+
 }
